Updating one void group on a record currently means assigning TYPE, KIGO, KBAI and LEN one property at a time. Each assignment notifies immediately, so a handler reacting to the first change reads a mix of new and old values. Callers need a way to assign a whole group in one step, for UWA and SHITA of TEI, TGT, YOT_DB and YOT_RB, where the YOT groups have no KIGO. All values must be in place before any notification goes out, and only members that really changed should be announced. Existing properties and the serialized shape must stay as they are.

The members of this record come in small groups. VOID_UWA_TEI has TYPE, KIGO, KBAI and LEN, and those four only make sense together: a length without its matching type is half a description. The class offers no way to say that. Each member has its own setter, and each setter compares, stores and calls OnPropertyChanged by itself.

The comment in the VOID_UWA_TEI_KIGO setter already concedes the consequence: a caller that updates all four produces up to four separate calls, in the order it assigns them. It leaves out what a handler finds when it runs on the first of those calls. Only the members assigned so far are new, and the rest still hold the previous state.

Take a record whose VOID_UWA_TEI group holds 1, 10, 2 and 2.50m, and a caller that wants 3, 10, 5 and 1.75m. With the setters in the order TYPE, KIGO, KBAI, LEN, the TYPE assignment notifies at once, and a handler reading the group at that moment gets 3, 10, 2 and 2.50m. That combination was never intended by anyone. KIGO is unchanged and stays silent, then KBAI notifies while LEN is still 2.50m, and only the last call sees the complete group.

Any handler that derives something from the whole group, such as a redraw or a check, therefore probably works on a transient state at least once. Callers cannot fix this from outside, because the backing fields are private and every route to them goes through a notifying setter. The remedy has to live in this class.

What I want is one method per group and end that stores everything first and notifies afterwards. With the same example, SetVoidUwaTei(3, 10, 5, 1.75m) leaves all four fields at their final values before the first call goes out. The handler for VOID_UWA_TEI_TYPE then reads 3, 10, 5 and 1.75m, and so does the handler for KBAI and the one for LEN. KIGO is still not announced, because 10 equals 10.

I considered a begin and end pair that suspends notifications while the ordinary setters run. It would reach every property, but every setter would have to route its call through a queue, and a caller that forgets the closing half would silence the record for good. Whether the inherited OnPropertyChanged can be overridden would also have to be checked first. A method that takes the whole group has no open state to leave behind.

The shape of the groups matters for the signatures. TEI and TGT take type, kigo, kbai and len, while YOT_DB and YOT_RB have no KIGO, so their methods take three arguments. Making that visible in the parameter list is useful in itself, since a caller cannot pass a KIGO that has nowhere to go. I keep UWA and SHITA as separate methods rather than passing the end as an argument, because the two ends are independent and the names then mirror the properties.

Two private helpers carry the mechanism. StoreGroupMember takes the field by reference, compares, stores when different, and returns the property name or null. NotifyGroupMembers receives those results and calls OnPropertyChanged for each one that is not null. C# evaluates all arguments before it enters the called method, so nesting the stores inside the notifying call guarantees the order I need. That is easy to break by tidying, so the helper's comment says it.

The comparison must decide a change exactly as the setters do, or the same assignment would behave differently depending on the route. The setters use the lifted != on nullable int and nullable decimal. A generic helper cannot use that operator, so I use Nullable.Equals, which also treats two nulls as equal and null against a number as different. For decimals both are numeric: with 2.50m stored, passing 2.5m counts as no change, the field keeps 2.50m and nothing is announced.

Null needs no special handling. Passing null for all members of a group clears it, and each member that held a value is announced once, after all of them are null. Passing null to a group that is already empty does nothing. The methods therefore always describe the whole group: a null argument means store null, not leave this member alone. A caller who wants to change only one member keeps using that member's property.

Handlers that write back deserve a thought. With the setters, a handler that adjusts KBAI during the TYPE notification is overwritten as soon as the caller goes on to assign KBAI. With the group method all stores are finished by then, so the handler's value survives. If KBAI was among the changed members, its own pending notification still follows, which means it can be announced twice; the reader sees the current value both times. If a handler throws, the group is already complete, but the remaining names are not announced.

Notifications go out in the fixed order TYPE, KIGO, KBAI, LEN, with KIGO absent for the YOT groups. I keep one call per changed member under its full property name rather than inventing a single group event, since existing listeners probably key on those names and would not recognise a new one. The names remain string literals, just as in the setters, so a rename has to reach the group method as well.

Nothing on the wire should move. The class is a data contract, and only members marked DataMember are written. The new methods carry no such attribute and introduce no new state, so the serialized shape stays what it is. The individual setters keep their code too, and deserialization does not go through the new methods. Two comments need to grow: the class summary should mention the group methods, and the KIGO setter's remark should say what a handler sees midway and where the alternative is.

A test should attach a handler that snapshots the group on every notification, run the 1, 10, 2, 2.50m example, and require three calls, for TYPE, KBAI and LEN in that order, each seeing the final values. It should repeat the same idea for all eight methods with distinct numbers per member, since the likeliest mistake here is a crossed field or name. Further cases are a repeated identical call that stays silent, a scale-only difference in LEN, clearing to null, and a check that assigning an UWA group leaves its SHITA twin alone.

@@ -23,6 +23,8 @@
     /// property names and the contract namespace follows the CLR namespace, including
     /// Revision2_0_1. Members are written after any base members in alphabetical order, so renaming
     /// a property or moving the class changes the serialized shape.
+    /// The SetVoid methods assign all members of one group at one end and notify only after every
+    /// value is stored. They are not data members and do not affect the contract.
     /// </summary>
     [DataContract]
     public class UdtVoidKijun : KUserDataTypeBase
@@ -320,7 +322,9 @@
             {
                 // Each setter raises at most one notification per assignment, naming only its own
                 // property. A caller that updates TYPE, KIGO, KBAI and LEN together produces up to
-                // four separate calls, in the order it assigns them.
+                // four separate calls, in the order it assigns them, and a handler running on an
+                // early call still reads the old values of the members not yet assigned.
+                // SetVoidUwaTei stores all four before the first call.
                 if (this._VOID_UWA_TEI_KIGO != value)
                 {
                     this._VOID_UWA_TEI_KIGO = value;
@@ -470,6 +474,32 @@
         }
         #endregion
 
+        #region 空洞・設計_一括設定
+        /// <summary>
+        /// 空洞・上端_設計 一括設定 (null clears a member)
+        /// </summary>
+        public void SetVoidUwaTei(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_UWA_TEI_TYPE, type, "VOID_UWA_TEI_TYPE"),
+                StoreGroupMember(ref this._VOID_UWA_TEI_KIGO, kigo, "VOID_UWA_TEI_KIGO"),
+                StoreGroupMember(ref this._VOID_UWA_TEI_KBAI, kbai, "VOID_UWA_TEI_KBAI"),
+                StoreGroupMember(ref this._VOID_UWA_TEI_LEN, len, "VOID_UWA_TEI_LEN"));
+        }
+
+        /// <summary>
+        /// 空洞・下端_設計 一括設定 (null clears a member)
+        /// </summary>
+        public void SetVoidShitaTei(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_SHITA_TEI_TYPE, type, "VOID_SHITA_TEI_TYPE"),
+                StoreGroupMember(ref this._VOID_SHITA_TEI_KIGO, kigo, "VOID_SHITA_TEI_KIGO"),
+                StoreGroupMember(ref this._VOID_SHITA_TEI_KBAI, kbai, "VOID_SHITA_TEI_KBAI"),
+                StoreGroupMember(ref this._VOID_SHITA_TEI_LEN, len, "VOID_SHITA_TEI_LEN"));
+        }
+        #endregion
+
         #region 空洞・上端_対象_区分
         /// <summary>
         /// 空洞・上端_対象_区分
@@ -653,6 +683,32 @@
         }
         #endregion
 
+        #region 空洞・対象_一括設定
+        /// <summary>
+        /// 空洞・上端_対象 一括設定 (null clears a member)
+        /// </summary>
+        public void SetVoidUwaTgt(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_UWA_TGT_TYPE, type, "VOID_UWA_TGT_TYPE"),
+                StoreGroupMember(ref this._VOID_UWA_TGT_KIGO, kigo, "VOID_UWA_TGT_KIGO"),
+                StoreGroupMember(ref this._VOID_UWA_TGT_KBAI, kbai, "VOID_UWA_TGT_KBAI"),
+                StoreGroupMember(ref this._VOID_UWA_TGT_LEN, len, "VOID_UWA_TGT_LEN"));
+        }
+
+        /// <summary>
+        /// 空洞・下端_対象 一括設定 (null clears a member)
+        /// </summary>
+        public void SetVoidShitaTgt(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_SHITA_TGT_TYPE, type, "VOID_SHITA_TGT_TYPE"),
+                StoreGroupMember(ref this._VOID_SHITA_TGT_KIGO, kigo, "VOID_SHITA_TGT_KIGO"),
+                StoreGroupMember(ref this._VOID_SHITA_TGT_KBAI, kbai, "VOID_SHITA_TGT_KBAI"),
+                StoreGroupMember(ref this._VOID_SHITA_TGT_LEN, len, "VOID_SHITA_TGT_LEN"));
+        }
+        #endregion
+
         #region 空洞・上端_余長db_区分
         /// <summary>
         /// 空洞・上端_余長db_区分
@@ -789,6 +845,30 @@
                     OnPropertyChanged("VOID_UWA_YOT_RB_LEN");
                 }
             }
+        }
+        #endregion
+
+        #region 空洞・上端_余長_一括設定
+        /// <summary>
+        /// 空洞・上端_余長db 一括設定 (null clears a member; the group has no KIGO)
+        /// </summary>
+        public void SetVoidUwaYotDb(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_UWA_YOT_DB_TYPE, type, "VOID_UWA_YOT_DB_TYPE"),
+                StoreGroupMember(ref this._VOID_UWA_YOT_DB_KBAI, kbai, "VOID_UWA_YOT_DB_KBAI"),
+                StoreGroupMember(ref this._VOID_UWA_YOT_DB_LEN, len, "VOID_UWA_YOT_DB_LEN"));
+        }
+
+        /// <summary>
+        /// 空洞・上端_余長rb 一括設定 (null clears a member; the group has no KIGO)
+        /// </summary>
+        public void SetVoidUwaYotRb(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_UWA_YOT_RB_TYPE, type, "VOID_UWA_YOT_RB_TYPE"),
+                StoreGroupMember(ref this._VOID_UWA_YOT_RB_KBAI, kbai, "VOID_UWA_YOT_RB_KBAI"),
+                StoreGroupMember(ref this._VOID_UWA_YOT_RB_LEN, len, "VOID_UWA_YOT_RB_LEN"));
         }
         #endregion
 
@@ -932,6 +1012,62 @@
             }
         }
         #endregion
+
+        #region 空洞・下端_余長_一括設定
+        /// <summary>
+        /// 空洞・下端_余長db 一括設定 (null clears a member; the group has no KIGO)
+        /// </summary>
+        public void SetVoidShitaYotDb(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_SHITA_YOT_DB_TYPE, type, "VOID_SHITA_YOT_DB_TYPE"),
+                StoreGroupMember(ref this._VOID_SHITA_YOT_DB_KBAI, kbai, "VOID_SHITA_YOT_DB_KBAI"),
+                StoreGroupMember(ref this._VOID_SHITA_YOT_DB_LEN, len, "VOID_SHITA_YOT_DB_LEN"));
+        }
+
+        /// <summary>
+        /// 空洞・下端_余長rb 一括設定 (null clears a member; the group has no KIGO)
+        /// </summary>
+        public void SetVoidShitaYotRb(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyGroupMembers(
+                StoreGroupMember(ref this._VOID_SHITA_YOT_RB_TYPE, type, "VOID_SHITA_YOT_RB_TYPE"),
+                StoreGroupMember(ref this._VOID_SHITA_YOT_RB_KBAI, kbai, "VOID_SHITA_YOT_RB_KBAI"),
+                StoreGroupMember(ref this._VOID_SHITA_YOT_RB_LEN, len, "VOID_SHITA_YOT_RB_LEN"));
+        }
+        #endregion
+        #endregion
+
+        #region 一括設定共通処理
+        /// <summary>
+        /// Stores one member without notifying. Returns its property name when the value changed,
+        /// otherwise null. The change check gives the same answer as != in the setters.
+        /// </summary>
+        private static String StoreGroupMember<T>(ref Nullable<T> field, Nullable<T> value, String name)
+            where T : struct
+        {
+            if (Nullable.Equals<T>(field, value))
+            {
+                return null;
+            }
+            field = value;
+            return name;
+        }
+
+        /// <summary>
+        /// Notifies for each name that is not null, in the order given. The StoreGroupMember calls
+        /// are passed as arguments, so all of them have finished before this body starts.
+        /// </summary>
+        private void NotifyGroupMembers(params String[] names)
+        {
+            foreach (String name in names)
+            {
+                if (name != null)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
